The update dialog spells out the same work several times. The button row is positioned twice, once for a forced update and once for an optional one. Each branch repeats the centering arithmetic in its own form. The two labels each build the same font by hand, and each button has its name and click handler wired up in separate scattered lines. This makes the layout hard to read and easy to change in one place but not the other. The dialog should look and behave exactly as it does now, with each of these rules stated once.

The constructor places the buttons through an if/else on `force`. In the forced branch it centers `btnUpdate` alone with `(Width - btnUpdate.Width) / 2`. In the optional branch it centers the pair with `(Width - btnUpdate.Width - btnClose.Width - Utils.orgX) / 2`, then places `btnClose` at the update button's X plus its width plus `Utils.orgX`. Both branches use the same `y`, taken from `btnUpdate.Height`. This is one rule written twice: center a sequence of buttons with an `orgX` gap between neighbours. The second copy builds a subtraction chain that hides the fact that it is the same formula as the first.

`InitializeComponent` repeats itself too. `lbTitle` and `lbInfo` each create `new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)))`. Each also sets ForeColor, Location, Name and TabIndex in the same pattern. The two buttons are built with the same `Size(100, 30)` initializer, then receive their Name and `MouseClick` handler several lines further down. Nothing about this is wrong today. But if the label font or the button size needs to change, there are two spots to keep in step. The two layout branches can also drift apart if one gets a tweak and the other does not.

I want one private method that takes the buttons in order and lays them out as a row. It adds up their widths plus `Utils.orgX` for each gap between neighbours, starts at `(Width - total) / 2`, and steps right by each button's width plus the gap. The row's Y is `Height - buttons[0].Height - Utils.orgX`. That is the value the current code uses for both buttons, because `btnUpdate` is always first. The constructor then calls it with `btnUpdate` alone in forced mode, or with `btnUpdate, btnClose` otherwise. I keep the decision about which buttons take part where it is now, on the `force` flag.

One tempting shortcut is to skip the explicit choice and let the helper lay out whichever buttons are visible, since `btnClose.Visible = !force` is set just above. That would be wrong here. `Control.Visible` reads back false for every child until the form itself is shown. The constructor runs before `ShowDialog`, so the helper would see no visible buttons and divide the form into nothing. Passing the buttons explicitly avoids that trap and keeps the forced case easy to read.

I also considered a layout container such as a flow panel to hold the buttons. That would change the control tree, which is a plain set of controls added straight to the form. It would also probably interact with the skinned, borderless rendering in ways I'd rather not chase. The arithmetic is small, so a helper that sets `Location` directly keeps everything as it is.

To check that the numbers are unchanged, take a 336-wide form as the comments do. In forced mode the current code gives `(336 - 100) / 2 = 118`. The helper computes total as `orgX * 0 + 100 = 100` and gives the same 118. In optional mode, with the gap of 10 the comment uses, the current code gives `(336 - 100 - 100 - 10) / 2 = 63` for update and `63 + 100 + 10 = 173` for close. The helper computes total `10 * 1 + 100 + 100 = 210`, so `(336 - 210) / 2 = 63` and then `63 + 110 = 173`. The integer division is applied to the same value in both forms, so odd totals round the same way too. The Y value is identical because the first button is `btnUpdate` in both calls.

I merge the two old comments into one that states the rule once and keeps both worked examples, 118 for the lone button and 63/173 for the pair. The old comments would otherwise describe branches that no longer hold the arithmetic.

For the controls, I add a static label factory that creates a `DSkinLabel` with the shared font and takes name, fore color, location and tab index. The per-label differences stay in `InitializeComponent`: `AutoSize` true and the yellow `BackColor` for the title, `AutoSize` false and the fixed `Size(296, 120)` for the info text. A button factory takes the text, name and `MouseEventHandler`. It creates the `ButtonEx` with the `Size(100, 30)` initializer, sets the name and subscribes the handler. `btnClose` then gets its transparent `BaseColor` and white `ForeColor` right after creation. The handlers `btnUpdate_Click` and `btnClose_Click` stay exactly as they are, so clicking update still only opens the download link, and clicking close still sets `DialogResult.Cancel`.

The order of property assignments shifts slightly. Font and ForeColor are now set before `AutoSize` on `lbTitle`, and Name and `MouseClick` are set before `SuspendLayout`. None of these controls is parented yet at that point, so the order has no visible effect. The auto-sized title only measures itself once its text is set, which happens later in the constructor, and the constructor still centers it by `lbTitle.Width` after that.

Each label keeps its own Font instance, because the factory builds a new one per call. I am only removing the repeated expression, not sharing a font object between controls.

Nothing outside the class needs to change. The static `ShowDialog(PanelForm, bool)` keeps its signature, and `PanelForm` calls it as before, with the configured force flag or with false. The class name and the field names `btnUpdate`, `btnClose`, `lbTitle` and `lbInfo` stay, so anything that looks for the form through `Application.OpenForms.OfType<UpdateForm>()` is unaffected. `OnFormClosing` and the `m_bForce` handling are untouched, so a forced dialog still refuses a user close, and any other close still marks the version read and saves it.

A test worth having opens the dialog in each mode and checks positions. In forced mode, `btnUpdate` should sit at X `(Width - 100) / 2` and Y `Height - 30 - Utils.orgX`. In optional mode, the two buttons should share that Y, update should sit at `(Width - 200 - Utils.orgX) / 2`, and close should sit exactly `100 + Utils.orgX` to its right. Both labels should report the same font family and size, and their text and colors should match the values set today.

@@ -38,20 +38,17 @@
             lbTitle.Location = new Point((this.Width - lbTitle.Width) / 2, lbTitle.Location.Y);
             btnClose.Visible = !force;
 
-            // Both buttons share this row, which sits orgX above the bottom edge.
-            int y = Height - btnUpdate.Height - Utils.orgX;
+            // The buttons in the row sit orgX above the bottom edge and are centered as one block
+            // with an orgX gap between neighbours. On its own, the 100-pixel update button lands at
+            // (336 - 100) / 2 = 118; with close to its right and a gap of 10, update lands at
+            // (336 - 210) / 2 = 63 and close at 173.
             if (force)
             {
-                // On its own, the 100-pixel update button is centered at (336 - 100) / 2 = 118.
-                btnUpdate.Location = new Point((Width - btnUpdate.Width) / 2, y);
+                LayoutButtonRow(btnUpdate);
             }
             else
             {
-                // The two buttons and the orgX gap between them are centered as one block, with
-                // close to the right of update; for example, a gap of 10 puts update at (336 -
-                // 210) / 2 = 63 and close at 173.
-                btnUpdate.Location = new Point((Width - btnUpdate.Width - btnClose.Width - Utils.orgX) / 2, y);
-                btnClose.Location = new Point(btnUpdate.Location.X + btnUpdate.Width + Utils.orgX, y);
+                LayoutButtonRow(btnUpdate, btnClose);
             }
             this.StartPosition = FormStartPosition.CenterParent;
         }
@@ -103,13 +100,56 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Centers the given buttons as one block on a row orgX above the bottom edge, in the
+        /// order given, with an orgX gap between neighbours. The row height comes from the first
+        /// button.
+        /// </summary>
+        private void LayoutButtonRow(params View.ButtonEx[] buttons)
+        {
+            int total = Utils.orgX * (buttons.Length - 1);
+            foreach (View.ButtonEx button in buttons)
+            {
+                total += button.Width;
+            }
+
+            int x = (Width - total) / 2;
+            int y = Height - buttons[0].Height - Utils.orgX;
+            foreach (View.ButtonEx button in buttons)
+            {
+                button.Location = new Point(x, y);
+                x += button.Width + Utils.orgX;
+            }
+        }
+
+        private static View.ButtonEx CreateButton(string text, string name, MouseEventHandler onClick)
+        {
+            View.ButtonEx button = new View.ButtonEx { Text = text, Size = new System.Drawing.Size(100, 30) };
+            button.Name = name;
+            button.MouseClick += onClick;
+            return button;
+        }
+
+        private static DSkin.Controls.DSkinLabel CreateLabel(string name, Color foreColor, Point location, int tabIndex)
+        {
+            DSkin.Controls.DSkinLabel label = new DSkin.Controls.DSkinLabel();
+            label.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            label.ForeColor = foreColor;
+            label.Location = location;
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            return label;
+        }
+
         private void InitializeComponent()
         {
             this.imgTitle = new DSkin.Controls.DSkinPictureBox();
-            this.lbTitle = new DSkin.Controls.DSkinLabel();
-            this.lbInfo = new DSkin.Controls.DSkinLabel();
-            this.btnUpdate = new View.ButtonEx { Text = "立即更新", Size = new System.Drawing.Size(100, 30) };
-            this.btnClose = new View.ButtonEx { Text = "以后再说", Size = new System.Drawing.Size(100, 30), BaseColor = System.Drawing.Color.Transparent, ForeColor = System.Drawing.Color.White };
+            this.lbTitle = CreateLabel("lbTitle", System.Drawing.Color.Black, new System.Drawing.Point(120, 5), 1);
+            this.lbInfo = CreateLabel("lbInfo", System.Drawing.Color.White, new System.Drawing.Point(20, 45), 2);
+            this.btnUpdate = CreateButton("立即更新", "btnUpdate", this.btnUpdate_Click);
+            this.btnClose = CreateButton("以后再说", "btnClose", this.btnClose_Click);
+            this.btnClose.BaseColor = System.Drawing.Color.Transparent;
+            this.btnClose.ForeColor = System.Drawing.Color.White;
             this.SuspendLayout();
             this.imgTitle.Image = global::v2rayN.Properties.Resources.img_update_bg;
             this.imgTitle.Location = new System.Drawing.Point(0, 0);
@@ -119,22 +159,8 @@
             this.imgTitle.TabIndex = 0;
             this.lbTitle.AutoSize = true;
             this.lbTitle.BackColor = System.Drawing.Color.FromArgb(255, 204, 0);
-            this.lbTitle.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lbTitle.ForeColor = System.Drawing.Color.Black;
-            this.lbTitle.Location = new System.Drawing.Point(120, 5);
-            this.lbTitle.Name = "lbTitle";
-            this.lbTitle.TabIndex = 1;
             this.lbInfo.AutoSize = false;
-            this.lbInfo.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.lbInfo.ForeColor = System.Drawing.Color.White;
-            this.lbInfo.Location = new System.Drawing.Point(20, 45);
-            this.lbInfo.Name = "lbInfo";
             this.lbInfo.Size = new System.Drawing.Size(296, 120);
-            this.lbInfo.TabIndex = 2;
-            this.btnUpdate.Name = "btnUpdate";
-            this.btnUpdate.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnUpdate_Click);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnClose_Click);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(24, 24, 35);
             this.CanResize = false;
